The tree drops every namespace declaration when it loads an XML document, and the rebuilt text gets only the declarations LINQ to XML finds it needs. A document that uses prefixes comes back without them. A prefix used only inside a value, as in tipo="t:Um", ends up declared nowhere, so that value loses its meaning. Loading and rebuilding without touching anything should keep each declaration on the element that carried it, including repeated ones, so that prefixes survive. Declarations should still not appear as rows, and ordinary attributes should keep their place ahead of them in the output.

When the tree is filled, the loop over an element's attributes filters out everything for which IsNamespaceDeclaration is true. The comment above it justifies this by saying that XName.Get carries the namespace and that LINQ to XML writes the needed xmlns again on output. That is right about the namespace of each name and wrong about everything else a declaration does. A declaration also chooses the prefix, and it gives meaning to prefixes that occur inside values. Neither survives today.

Take a:Doc with xmlns:a="urn:x" and no content. The tree keeps the local name Doc and the namespace urn:x, so the rebuilt element is the name Doc in urn:x with no hint about a prefix. The serializer then writes Doc with a default xmlns="urn:x". The names are equivalent to a namespace-aware reader, but a receiver that is particular about prefixes gets a different document from the one loaded. A prefixed attribute fares worse to the eye, because an attribute cannot use the default namespace and the writer has to invent a prefix for it.

The second case is a real loss and not only a matter of looks. With Doc carrying xmlns:t="urn:t" and tipo="t:Um", no element or attribute name belongs to urn:t, so nothing prompts the serializer to declare it. The result today is Doc with tipo="t:Um" and no t anywhere. Once the declarations are kept, the same input gives Doc with tipo="t:Um" followed by xmlns:t="urn:t", and the first example comes back as a:Doc with xmlns:a="urn:x".

The remedy is to remember the declarations at load time and put them back while rebuilding. I want them on the node of the element that declared them, because scope matters: collecting them all at the root would break a document that binds one prefix to two namespaces in different branches. Node storage also follows what the user does. Deleting a node takes its declarations with it, and a node moved among its siblings keeps both its own and the ones it inherits from its ancestors.

Showing declarations as extra rows beside the attributes would be the obvious alternative, and I reject it. It would let the user change or delete an xmlns while the names below still hold the old namespace in their hidden column, so the two could contradict each other. It would also bring a third kind of row into code that distinguishes only elements and attributes. A further hidden column would avoid the rows, but its value would be a list that no column displays, and the positional arrays given to AppendNode would have to grow with it. The node's Tag is made for data of this sort.

I keep copies of the declarations and not the parsed XAttribute objects. A parsed attribute still points to its parent element, and through it the node would hold the entire XDocument in memory for as long as the tree lives. Copies are made again while rebuilding, so the stored list never gets attached to an output element and Montar_XML can run any number of times with the same result. An element that declares nothing leaves its Tag null, and the rebuilding step simply returns for it.

The position of the declarations deserves care. The serializer writes the xmlns it adds by itself after the ordinary attributes, so an element with versao="4.00" in a default namespace comes out today with versao first. I put the stored declarations back after the children and attributes have been processed, which leaves them behind the ordinary attributes and keeps that layout. Attributes can be added to an XElement after its content, and the serializer looks at all the declarations of an element before it picks the prefix for its name, so the late position does no harm.

One visible difference goes beyond prefixes. A child that repeats the default xmlns already declared by its parent loses the repetition today and keeps it afterwards. I consider that correct, since the aim is to return what was loaded. Something remains outside reach: if one element binds the same namespace both as default and to a prefix, LINQ to XML itself chooses which one to write, because XName does not record the prefix. That limitation also applies to a document parsed and written without any tree in between.

Nothing changes for callers in terms of signatures. The tests already call Carregar and then Montar_XML, and the form holds the control as a field, so both go on working. It is still worth checking that no existing assertion depends on a repeated declaration disappearing.

A test should pin down the two examples above, a prefix bound to different namespaces in sibling branches, a child with xmlns="" under a parent that has a default namespace, and a repeated declaration. It should also call Montar_XML twice on the same tree and compare the texts, and confirm that Alterada stays false after loading.

@@ -1,7 +1,8 @@
 /*
  * Shows an XML document as an editable tree and turns the tree back into XML text. Carregar parses
  * the text, and _Adicionar_Elemento appends one node per element and per attribute, keeping the
- * kind, namespace and local name in hidden columns. Montar_XML reads those columns back through
+ * kind, namespace and local name in hidden columns. The xmlns declarations of an element get no
+ * node of their own and are kept in the Tag of its node. Montar_XML reads all of this back through
  * _Montar_Elemento to rebuild the elements. Between the two, the user can edit leaf values, delete
  * nodes and reorder sibling elements from the ribbon. Each node's dotted path from _Caminho goes
  * to DFe_XML_Comparacao, which decides which nodes are locked and which values are highlighted.
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Adiciona na arvore um elemento e tudo o que esta dentro dele: os atributos aparecem como
-        /// no proprio XML e o texto do elemento vira o valor da linha.
+        /// no proprio XML e o texto do elemento vira o valor da linha. As declaracoes de namespace
+        /// nao aparecem, mas ficam guardadas no no para voltar ao XML montado.
         /// </summary>
         private TreeListNode _Adicionar_Elemento(XElement objElemento, TreeListNode objPai)
         {
@@ -190,8 +192,12 @@
 
             TreeListNode objNo = this.treeList_XML.AppendNode(new object[] { objElemento.Name.LocalName, sValor, cntElemento, (objElemento.Name.NamespaceName ?? string.Empty), objElemento.Name.LocalName }, objPai);
 
-            // Namespace declarations are skipped, because XName.Get in _Montar_Elemento carries
-            // the namespace and LINQ to XML writes the needed xmlns again on output.
+            // XName.Get in _Montar_Elemento carries the namespace of each name, but not its prefix,
+            // nor a prefix used only inside a value. The declarations are therefore kept apart.
+            this._Guardar_Declaracoes(objNo, objElemento);
+
+            // They get no row, because changing one would contradict the Namespace column of the
+            // nodes below it.
             foreach (XAttribute objAtributo in objElemento.Attributes().Where(a => !a.IsNamespaceDeclaration))
             {
                 // Attribute nodes are appended before the child elements, so within each parent
@@ -243,6 +249,10 @@
                 }
             }
 
+            // Put back after the ordinary attributes, which is also where LINQ to XML writes the
+            // declarations that it adds by itself.
+            this._Repor_Declaracoes(objNo, objElemento);
+
             // An element's own value is written only when it has no child elements. An empty value
             // yields an empty element rather than an empty text node.
             if (!achToFilho)
@@ -278,6 +288,40 @@
         private string _Nome_Local(TreeListNode objNo)
         {
             return (Convert.ToString(objNo.GetValue(this.colNome_Local)) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Guarda no no as declaracoes de namespace do elemento, na ordem em que estao no XML.
+        /// </summary>
+        private void _Guardar_Declaracoes(TreeListNode objNo, XElement objElemento)
+        {
+            List<XAttribute> aDeclaracoes = new List<XAttribute>();
+
+            foreach (XAttribute objDeclaracao in objElemento.Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                // A copy has no parent, so the node does not keep the whole parsed document alive.
+                aDeclaracoes.Add(new XAttribute(objDeclaracao));
+            }
+
+            // The Tag stays null for an element that declares nothing.
+            if (aDeclaracoes.Count > 0)
+                objNo.Tag = aDeclaracoes;
+        }
+
+        /// <summary>
+        /// Devolve ao elemento montado as declaracoes de namespace guardadas no no.
+        /// </summary>
+        private void _Repor_Declaracoes(TreeListNode objNo, XElement objElemento)
+        {
+            List<XAttribute> aDeclaracoes = (objNo.Tag as List<XAttribute>);
+
+            if (aDeclaracoes == null)
+                return;
+
+            // Copied again, so the stored list is never attached to an output element and the XML
+            // can be rebuilt any number of times.
+            foreach (XAttribute objDeclaracao in aDeclaracoes)
+                objElemento.Add(new XAttribute(objDeclaracao));
         }
 
         /// <summary>Diz se o elemento tem outro elemento dentro dele.</summary>
